When a restore gives records new codes, foreign keys can only be rewritten one old/new pair at a time. The codes gathered for a table can overlap: record 1 becomes 2 while record 2 becomes 3. Applying such pairs in the wrong order sends rows to the wrong parent without any error, and two records that swap codes cannot be handled in any order. A caller should be able to hand over a table's whole set of codes, for all firms or for one, and get correct references. Swaps may use an unused code supplied by the caller, and a clashing one must be refused before anything is written. Existing implementations and calls must keep working.

The weakness is in the contract of UpdateFieldKey. It takes a table, a column, an oldKey and a newKey, and nothing else says which rows are meant. A row is therefore selected by the code it holds at the moment of the call. A row that an earlier call has just set to some code looks exactly like a row that arrived from the backup with that code.

That matters because codes come in sets. The tuple overload of UploadManyRecords gathers old-to-new codes per table in dicTableNewCodes, a dictionary of Dictionary<long, long>. The natural next step is to loop over one of the inner dictionaries and call UpdateFieldKey for each pair. Nothing in the present comments warns that the order of this loop decides the result, and a Dictionary promises no particular enumeration order.

Take the map 1 to 2 and 2 to 3, with row A holding 1 and row B holding 2. If the calls run as (1, 2) and then (2, 3), the first call sets A to 2 and the second moves both A and B to 3. A should end at 2, so it now points at the wrong parent. No exception is raised, because both codes are valid. If the calls run as (2, 3) and then (1, 2), B goes to 3 and A goes to 2, which is correct.

A swap is worse. With 1 to 2 and 2 to 1, the order (1, 2), (2, 1) leaves both rows at 1, and the opposite order leaves both at 2. No sequence of the two direct calls gives the right answer, so a recommendation to sort the pairs would not be enough. One group of rows has to wait under a third code until its target code is free.

My rule is that a pair may run only when its newKey is no longer waiting to be replaced as an oldKey. Each old code has exactly one new code, so I can start at any pending code and follow the map until I reach a code that is not pending. Emitting that chain from its end to its start frees every target before it is filled. For the first map the steps become (2, 3) and (1, 2), which leave A at 2 and B at 3.

Following the map can also lead back into the chain itself, which means that the codes form a ring. In that case I first move the repeated code to a spare key, then run the chain backwards, and take those rows from the spare key when their turn comes. For the swap with spare key -1 the steps are (1, -1), (2, 1) and (-1, 2), so the two rows really exchange codes. If a tail leads into the ring, its pairs come after the ring's, when the code it points at has already been cleared of old rows. Each ring empties the spare key before the next one starts, so one spare key is enough for any number of rings.

The caller has to choose the spare key. I could pick something like the smallest code minus one, but the map says nothing about other codes already present in the column, and a collision there would mix unrelated rows. What I can check is the map itself. If the spare key occurs as an old or a new code, OrderUpdates throws an ArgumentException. The complete list of steps is built before the first UpdateFieldKey call, so this refusal never leaves a table half rewritten. I apply the check even when the map contains no ring, because a spare key that is accepted or refused depending on the data would be harder to rely on.

I considered declaring the new operation on IPayBackupMgr. PayBackupMgr implements this interface, so a new abstract member would stop it from compiling until it is changed as well. A default body in the interface depends on runtime support, and the implementation is a MarshalByRefObject, so the program probably targets a runtime without that support. Extension methods in a static class beside the interface avoid both problems. They use only the two UpdateFieldKey overloads that already exist, and no signature in the interface changes.

The firm overload needs the same treatment, because limiting the update to one firm does not stop two codes within that firm from overlapping. I give it a matching UpdateFieldKeys overload that passes firm and byIdPers through untouched. The ordering is the same in both cases, so it lives in one place. How byIdPers selects rows still has to be checked in the implementation: parking rows under the spare key relies on the next call finding them by that code in the column.

Pairs that map a code to itself need no update, and I drop them before following the map. If they stayed in, each would look like a ring of length one and cause two useless updates through the spare key. Several old codes may share one new code. With 1 to 5, 4 to 5 and 5 to 7, the step (5, 7) comes first and the other two follow it. An empty map produces no steps and therefore no calls.

Cost matters, because a restore that shifts every code by one produces a single chain as long as the table. Testing each code against a growing list would be quadratic there. Instead I remove each code from the pending dictionary when I visit it and look for a ring once, after the chain has ended. Every pair is visited a fixed number of times. The database receives one UpdateFieldKey call per changed code, plus one extra call per ring.

Some limits remain and belong in the comments or in the caller's judgement. The spare key is probably absent from the parent table, so foreign key checks on the column have to be off when a map contains a ring, and the parameter description says so. Rows that already hold one of the old codes for reasons unrelated to the backup are still rewritten, just as they are by a single UpdateFieldKey call. If a database error interrupts the sequence, the column is left partly rewritten, so transactions remain the caller's concern.

The comments need attention too, since someone who reads only UpdateFieldKey has no reason to suspect the ordering trap. I state there that rows are matched by oldKey alone and point to the operation for whole maps. The firm overload gets a similar pointer, and the UploadManyRecords comment says that gathered codes can overlap. The interface summary names the new class, because it sits beside the interface and is easy to miss. The filtering uses LINQ, so System.Linq has to be imported.

Tests should pin down OrderUpdates directly, which is why I make it public: it needs no database. The useful cases are a chain whose pairs are inserted in both orders, a swap, a ring with a tail, two separate rings, several codes merging into one, an identity pair and a clashing spare key. The strongest check replays the steps on a small list of codes and compares every result with the direct lookup in the map. A fake manager that records its calls can then confirm that the firm overload passes firm and byIdPers with every step, and that a refused spare key results in no calls at all.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ZvitInterface.Backup;
 
 namespace PayInterface.Backup
 {
     /// <summary>
     /// Backup and restore of database tables: schema export, record-by-record download, and upload
-    /// with key remapping.
+    /// with key remapping. Whole maps of old-to-new codes are applied through PayBackupKeyRemap.
     /// </summary>
     public interface IPayBackupMgr
     {
@@ -97,11 +98,14 @@
 
 		/// <summary>
 		/// Rewrites a foreign key from oldKey to newKey after restored records get new codes.
+		/// Rows are matched by oldKey alone, including rows that an earlier call has set to that code.
+		/// To apply a whole map of codes use PayBackupKeyRemap.UpdateFieldKeys, which orders the pairs safely.
 		/// </summary>
 		void UpdateFieldKey(string tableName, string column, long oldKey, long newKey);
 
         /// <summary>
         /// Same, limited to one firm; byIdPers matches through the employee code instead.
+        /// A whole map of codes goes through the PayBackupKeyRemap.UpdateFieldKeys overload with a firm.
         /// </summary>
         void UpdateFieldKey(string tableName, string column, long oldKey, long newKey, long firm, bool byIdPers);
 
@@ -196,11 +200,91 @@
 
 		/// <summary>
 		/// Batch upload; the tuple overload also gathers old-to-new codes per table in
-		/// dicTableNewCodes and reports progress.
+		/// dicTableNewCodes and reports progress. Codes gathered for one table can overlap: the new code
+		/// of one record may be the old code of another. PayBackupKeyRemap.UpdateFieldKeys allows for that.
 		/// </summary>
 		DataTable UploadManyRecords(Guid session, DataTable table, string keyField, string keyGen, bool onlyNew, List<string> onlyNewKeys);
 
 		(DataTable, Dictionary<string, Dictionary<long, long>>) UploadManyRecords(Guid session, DataTable table, string keyField, string keyGen, bool onlyNew, List<string> onlyNewKeys, ref Dictionary<string, Dictionary<long, long>> dicTableNewCodes, OnProgressHandler progress);
 		#endregion
 	}
+
+	/// <summary>
+	/// Applies whole maps of old-to-new codes to foreign key columns. UpdateFieldKey cannot tell a row
+	/// that is already rewritten from one that still waits, so the pairs are put in a safe order here.
+	/// </summary>
+	public static class PayBackupKeyRemap
+	{
+		/// <summary>
+		/// Rewrites the column for all pairs of newCodes; the order of the pairs in the map does not matter.
+		/// </summary>
+		/// <param name="mgr">Manager of the database being restored</param>
+		/// <param name="tableName">Table that holds the foreign key</param>
+		/// <param name="column">Foreign key column</param>
+		/// <param name="newCodes">New code for each old code</param>
+		/// <param name="spareKey">
+		/// Code that neither the column nor newCodes contains. Rows wait under it when codes form a ring
+		/// (1 to 2 and 2 to 1), so foreign key checks on the column must be off for such maps.
+		/// </param>
+		public static void UpdateFieldKeys(this IPayBackupMgr mgr, string tableName, string column, Dictionary<long, long> newCodes, long spareKey)
+		{
+			foreach (var step in OrderUpdates(newCodes, spareKey))
+			{
+				mgr.UpdateFieldKey(tableName, column, step.Key, step.Value);
+			}
+		}
+
+		/// <summary>
+		/// Same, limited to one firm; firm and byIdPers are passed to UpdateFieldKey with every pair.
+		/// </summary>
+		public static void UpdateFieldKeys(this IPayBackupMgr mgr, string tableName, string column, Dictionary<long, long> newCodes, long spareKey, long firm, bool byIdPers)
+		{
+			foreach (var step in OrderUpdates(newCodes, spareKey))
+			{
+				mgr.UpdateFieldKey(tableName, column, step.Key, step.Value, firm, byIdPers);
+			}
+		}
+
+		/// <summary>
+		/// Turns a map of codes into single updates (Key is the old code, Value is the new one) that give
+		/// the right result when they run one after another.
+		/// </summary>
+		/// <exception cref="ArgumentException">spareKey is one of the old or new codes</exception>
+		public static List<KeyValuePair<long, long>> OrderUpdates(Dictionary<long, long> newCodes, long spareKey)
+		{
+			if (newCodes.ContainsKey(spareKey) || newCodes.ContainsValue(spareKey))
+				throw new ArgumentException("Spare key " + spareKey + " is one of the codes being remapped.", nameof(spareKey));
+
+			// Codes that do not change need no update
+			var pending = newCodes.Where(p => p.Key != p.Value).ToDictionary(p => p.Key, p => p.Value);
+			var steps = new List<KeyValuePair<long, long>>();
+
+			foreach (long start in pending.Keys.ToList())
+			{
+				// Follow the map until the new code is not waiting to be replaced itself
+				var chain = new List<KeyValuePair<long, long>>();
+				long code = start;
+				long next;
+				while (pending.TryGetValue(code, out next))
+				{
+					pending.Remove(code);
+					chain.Add(new KeyValuePair<long, long>(code, next));
+					code = next;
+				}
+
+				// The chain came back to its own code: free that code by parking its rows
+				int ring = chain.FindIndex(p => p.Key == code);
+				if (ring >= 0)
+					steps.Add(new KeyValuePair<long, long>(code, spareKey));
+
+				// From the end, so that every new code is free before rows are moved to it
+				for (int i = chain.Count - 1; i >= 0; i--)
+				{
+					steps.Add(i == ring ? new KeyValuePair<long, long>(spareKey, chain[i].Value) : chain[i]);
+				}
+			}
+
+			return steps;
+		}
+	}
 }
